The plan and 3D camera tests only turn the wheel forward and push the joystick to one side. A camera that ignored or mishandled the opposite direction would still pass. The tests should also cover zooming back out and steering back in both views, so such a regression is caught.

Both camera tests exercise the wheel and the joystick in one direction only. In the plan, the knob goes 40 pixels to the right and z has to grow by more than 4, then one wheel step forward has to shrink the orthographic size. In 3D, one wheel step has to bring the camera more than 1 unit closer to the target, and the same rightward push has to turn it by more than 1 degree. Nothing checks that either control works the other way, although a dropped sign or a one-sided clamp is an easy mistake in this kind of input code.

Take a plan size of 9 before the wheel and 8 after it. The present range of 6 to 8.5 accepts that and the test ends. If a backward step did nothing, the size would stay at 8 and nobody would know. With the backward step checked, the size has to land between 8.25 and 11, so a stuck 8 fails. I keep the lower margin smaller than the forward one because the zoom may be proportional to the current size, which would make the step out slightly shorter than the step in. The grid camera has to match the plan camera after the backward step as well.

I put the opposite moves directly after the forward ones rather than in a separate test. The forward move has just made room, so a limit on zoom or pan should not get in the way, and the planner need not be opened again. For the plan joystick I mirror the existing check: z falls by more than 4 while x stays put. In 3D the wheel has to move the camera at least half a unit away again, but to no more than 1 unit beyond the distance it started from.

The 3D joystick needs more care, since an angle between rotations has no sign. Asking again for more than 1 degree from the pose before the push would also accept a camera that kept turning the same way. So I remember how far the first push turned it and require the opposite push to leave less than half of that: after a turn of 10 degrees, 0 passes and 20 fails. The backward wheel step relies on the host's mouse command taking a negative scroll, which it probably does but which still has to be checked.

@@ -83,11 +83,20 @@
 			p = Pos;
 			Joystick(40, 0, 6);
 			Assert.True(Pos.z > p.z + 4f && Mathf.Abs(Pos.x - p.x) < 0.01f, p + " -> " + Pos);
+			// The knob to the other side pans back.
+			p = Pos;
+			Joystick(-40, 0, 6);
+			Assert.True(Pos.z < p.z - 4f && Mathf.Abs(Pos.x - p.x) < 0.01f, p + " -> " + Pos);
 
 			// The wheel zooms on from the buttons' zoom.
 			size = Plan.orthographicSize;
 			fx.Run("mouse 600 300", "mouse 600 300 scroll 1", "frames 1");
 			Assert.InRange(Plan.orthographicSize, size - 3f, size - 0.5f);
+			Assert.Equal(Plan.orthographicSize, Grid.orthographicSize);
+			// Turned back it zooms out again, the grid camera with it.
+			float near = Plan.orthographicSize;
+			fx.Run("mouse 600 300 scroll -1", "frames 1");
+			Assert.InRange(Plan.orthographicSize, near + 0.25f, near + 3f);
 			Assert.Equal(Plan.orthographicSize, Grid.orthographicSize);
 		}
 
@@ -110,6 +119,10 @@
 			Assert.Equal(d, Vector3.Distance(Pos, target.position), 1);
 			fx.Run("mouse 600 300 scroll 1", "frames 1");
 			Assert.True(Vector3.Distance(Pos, target.position) < d - 1f);
+			// The wheel turned back moves away again, to about where it was.
+			float near = Vector3.Distance(Pos, target.position);
+			fx.Run("mouse 600 300 scroll -1", "frames 1");
+			Assert.InRange(Vector3.Distance(Pos, target.position), near + 0.5f, d + 1f);
 
 			Vector3 p = Pos, forward = Plan.transform.forward;
 			Hold("mainCamera/Ui3DSymbolGroup/CameraTools3D/forward_button", 8);
@@ -117,6 +130,10 @@
 			r = Plan.transform.rotation;
 			Joystick(40, 0, 5);
 			Assert.True(Quaternion.Angle(r, Plan.transform.rotation) > 1f);
+			// The knob to the other side undoes the turn; the angle has no sign, so it must shrink.
+			float turned = Quaternion.Angle(r, Plan.transform.rotation);
+			Joystick(-40, 0, 5);
+			Assert.True(Quaternion.Angle(r, Plan.transform.rotation) < turned / 2f);
 
 			// The build and top views look straight down again, at the slider's zoom, the grid camera on with them.
 			foreach (string view in new[] { "build_button", "top_button" })
